An MCP client that wants to know about one scripting function has to read an entire API document, because the TypeScript definitions, the Lua guide and the Janet guide are each offered only whole. That spends a model's context on text it does not need.

Let clients ask any of the three documents for just the parts that mention a term, by reading the document's URI followed by `/search/` and the term. Ignore letter case, include a few surrounding lines so a match makes sense, show where text was skipped, and say so plainly when nothing matches. Reading the full documents must work as it does today.

Each of the three scripting documents is served by a method without parameters that returns whatever its generator produces. `ScriptingApi` returns the result of `TypeScriptGenerator.GenerateWithFullDocs()`, and the Lua and Janet methods do the same with `ApiGuideGenerator`. Nothing in a request can narrow that text, so the smallest thing a client can read about the `g.*` API is one complete document. The TypeScript one is described as the complete definitions, and the name of its generator method promises full docs, so it is probably long.

The readers make this matter. The Lua and Janet resources describe themselves as LLM-friendly, and a model pays for every line that lands in its context. A model that is halfway through a script and only needs the signature of one call should not have to take in everything else to get it. The need is for a way to select, sitting next to the full documents and not replacing them.

The resource attribute already takes a URI template, so a placeholder is the natural way to carry the selection. I add one sibling per document, for example `btbrowser://api/scripting-api-lua/search/{term}`, whose method takes a string parameter with the same name as the placeholder. The registration in the web host module goes through `WithResources<Resources.ApiResources>()`, which picks methods up by their attributes, so the new ones should need no wiring there. The existing methods keep their signatures and bodies, and a client reading a full document gets what it gets now.

One alternative is to serve named sections of each document. That would need knowledge of how the generators mark headings, and TypeScript definitions and prose guides probably mark them differently. A change to a generator's layout could then silently break the lookup. Matching a term against lines assumes only that the documents are text with line breaks, so one helper can serve all three. Another option is a single search resource with the language as a second placeholder, but then I would have to define what an unknown language returns. Three explicit resources avoid that question and match how the documents are already split.

A bare list of matching lines would be poor output. In TypeScript definitions the doc comment normally sits above the signature, and in a guide the example normally sits below the mention. I therefore include three lines on each side of a match. Three is a judgement, not something derived from the documents, so it lives in a named constant. A longer comment can still be cut off, and in that case the client can search again or fall back to the full document.

Overlap is the part that is easy to get wrong. If two matches lie close together, naive context would print shared lines twice. The helper remembers the first line it has not written yet and never starts an excerpt before it. A line consisting of `...` goes in only when lines were really skipped between two excerpts, so excerpts that touch run on without a marker. Text left out before the first excerpt or after the last gets no marker, since the client already knows it is reading a selection.

Take a document of 100 lines where `queue` occurs on lines 11, 13 and 41. Today the only available answer is all 100 lines. With the new resource, the match on line 11 yields lines 8 to 14, the match on line 13 extends that with 15 and 16, then comes `...`, and the match on line 41 yields lines 38 to 44. That is 17 lines of output, with nothing repeated. Asking for `Queue` gives the same result, because the comparison is ordinal and ignores case. A term such as `zzz` that occurs nowhere returns `No lines contain 'zzz'.`

I return that sentence as ordinary content and do not throw. A search without hits is a valid answer, and a model can act on a sentence more easily than on a failed read, whereas empty text could be mistaken for a broken resource. An empty term needs no special branch: every line contains the empty string, so the helper writes the whole document, which is a harmless reading of an unrestricted search. Line endings are normalised before splitting so that no carriage return clings to a line, which means excerpts always use plain newlines whatever the generator emits.

The comment at the top of the source says that everything is served at fixed URIs, which stops being true, so I reword it to name the excerpts and limit the fixed URIs to the documents and schemas. Its remark that each read repeats the generation still holds: a search generates the document and then filters it. I leave that alone, as the methods are deliberately free of shared state.

Tests should pin down the helper's behaviour through the public methods: a term known to be in each document returns an excerpt containing it, a different casing returns identical text, and a nonsense term returns the no-match sentence. Overlapping, touching and separated matches deserve a check too, as do matches on the first and last lines. One end-to-end read through the server should confirm that the placeholder is bound to `term` and that a percent-encoded character such as a space arrives decoded. I expect the library to do that, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only text to MCP clients as resources at fixed URIs: three scripting API documents
- * built by generator classes, and three JSON schemas read from files next to the application. Each
+ * Serves read-only text to MCP clients as resources: three scripting API documents built by
+ * generator classes, excerpts of those documents selected by a term in the URI, and three JSON
+ * schemas read from files next to the application. Documents and schemas have fixed URIs. Each
  * public static method is picked up through its attributes, and its returned string becomes the
  * resource content with the declared MIME type. The methods share no state and need no call order;
  * each read repeats the generation or file read.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Talletix.Scripting;
 using ModelContextProtocol.Server;
 
@@ -19,6 +21,9 @@
 [McpServerResourceType]
 public class ApiResources
 {
+    // Lines shown before and after each matching line in a search excerpt.
+    private const int SearchContextLines = 3;
+
     /// <summary>
     /// The template has no placeholders, so this resource has exactly one URI and the method takes
     /// no arguments.
@@ -34,6 +39,16 @@
     }
 
     [McpServerResource(
+        UriTemplate = "btbrowser://api/scripting-api/search/{term}",
+        Name = "Scripting API Definitions Search",
+        MimeType = "text/plain")]
+    [Description("Excerpts of the g.* API TypeScript definitions that mention a term")]
+    public static string SearchScriptingApi(string term)
+    {
+        return ExtractMatches(TypeScriptGenerator.GenerateWithFullDocs(), term);
+    }
+
+    [McpServerResource(
         UriTemplate = "btbrowser://api/scripting-api-lua",
         Name = "Lua Scripting API Guide",
         MimeType = "text/plain")]
@@ -41,6 +56,16 @@
     public static string ScriptingApiLua()
     {
         return ApiGuideGenerator.GenerateLuaGuide();
+    }
+
+    [McpServerResource(
+        UriTemplate = "btbrowser://api/scripting-api-lua/search/{term}",
+        Name = "Lua Scripting API Guide Search",
+        MimeType = "text/plain")]
+    [Description("Excerpts of the Lua g.* API guide that mention a term")]
+    public static string SearchScriptingApiLua(string term)
+    {
+        return ExtractMatches(ApiGuideGenerator.GenerateLuaGuide(), term);
     }
 
     /// <summary>
@@ -54,6 +79,43 @@
     public static string ScriptingApiJanet()
     {
         return ApiGuideGenerator.GenerateJanetGuide();
+    }
+
+    [McpServerResource(
+        UriTemplate = "btbrowser://api/scripting-api-janet/search/{term}",
+        Name = "Janet Scripting API Guide Search",
+        MimeType = "text/plain")]
+    [Description("Excerpts of the Janet g.* API guide that mention a term")]
+    public static string SearchScriptingApiJanet(string term)
+    {
+        return ExtractMatches(ApiGuideGenerator.GenerateJanetGuide(), term);
+    }
+
+    /// <summary>
+    /// Returns the lines containing the term, ignoring case, with their surrounding lines. Each
+    /// line appears at most once, and "..." marks lines skipped between two excerpts.
+    /// </summary>
+    private static string ExtractMatches(string document, string term)
+    {
+        var lines = document.ReplaceLineEndings("\n").Split('\n');
+        var excerpts = new StringBuilder();
+        var nextLine = 0; // first line not written yet
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].Contains(term, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var start = Math.Max(i - SearchContextLines, nextLine);
+            var end = Math.Min(i + SearchContextLines, lines.Length - 1);
+            if (excerpts.Length > 0 && start > nextLine)
+                excerpts.Append("...\n");
+            for (var j = start; j <= end; j++)
+                excerpts.Append(lines[j]).Append('\n');
+            nextLine = end + 1;
+        }
+
+        return excerpts.Length > 0 ? excerpts.ToString() : $"No lines contain '{term}'.";
     }
 
     [McpServerResource(
